Once a player left-clicks an action that has a cooldown, there is no way back: the countdown runs to its end and the action goes through, even after a misclick. Designers should be able to mark such an action as cancellable. A right click during its countdown should then stop it without performing the action or triggering the usual right-click response, and should give the designer a place to hook up a refund. It should also be possible to build a separate cancel button that appears only while there is something to cancel. Actions not marked this way must behave as they do today.

A left click on an action with HasCooldown set fires PreEvent and starts a countdown, and the header comment says that Update counts it down and then fires Event and reports the action to UI_ActionCanvas. Between those two moments the player has no say. Another left click does nothing, as the comment in LeftClick states, and RightClick only invokes RightClickEvent. It never looks at ClickedButton or the remaining time.

The cause is that the countdown state has no exit other than reaching zero. A designer cannot build one by wiring events either: currentCooldownTime is private, and although ClickedButton is public, there is no method for a UnityEvent to call that puts both back to idle together. So the exit has to live in this class, next to the state it clears.

I make it opt-in through a boolean, CanCancelCooldown, beside HasCooldown and CooldownTime. A new serialized bool is false on every existing action, so nothing already set up changes. Making every cooldown cancellable would be less to configure, but it would be wrong: PreEvent has already fired by then, and if it takes payment or starts some effect, a cancel without a matching undo would leave the game in a bad state. Only whoever configures the action knows whether cancelling is safe.

That is also why there is a CancelEvent. PreEvent is a free-form UnityEvent, so this class cannot reverse it by itself. I considered refunding the result of GetCosts automatically, but a countdown does not prove that those costs were taken at the start, and they may differ by the time of the cancel. A callback that mirrors PreEvent leaves the refund with the person who wired the charge. It is invoked with the same null-conditional style as the other events, so an action built in code without one still cancels cleanly.

The right click is the natural gesture because the button already forwards it through RightClick, and recruit actions already use RightClickEvent for CancelRecruit. When a click cancels a countdown, I do not invoke RightClickEvent as well. One click should have one meaning, and an action whose right click does something unrelated would otherwise do both. In every other state, including a cancellable action that is idle, RightClickEvent fires as before.

Take an action with CooldownTime 4 and a right click 3 seconds after the left click, with about 1 second left. Today RightClickEvent fires, the countdown goes on, and Event follows about a second later. With CanCancelCooldown on, the same click sets ClickedButton to false and the remaining time to 0, then fires CancelEvent; RightClickEvent and Event stay silent. With the option off, that click still gives RightClickEvent and then Event, exactly as now.

For a separate cancel button I expose the operation as a public void method, CancelCooldown, because a UnityEvent can be wired to that shape. The matching predicate, CooldownIsCancellable, returns a UiCondition like the other checks here, so a second action can use it in ShowConditions and target the first one. It fails with a different message when the action does not allow cancelling and when no countdown is running. RightClick and CancelCooldown both ask this predicate, so the rule exists in one place and a stray call to CancelCooldown on an idle action does nothing.

Order matters inside CancelCooldown. I clear ClickedButton and currentCooldownTime before invoking CancelEvent, so a listener that immediately calls LeftClick starts a fresh countdown that survives. Clearing afterwards would wipe out that new countdown. A cancel that arrives when the time has already run out but Event has not fired yet still counts, because ClickedButton is what marks the countdown as pending. I think that favours the player in the right way.

UI_ActionCanvas is not told about a cancel. Its ActionClicked call belongs to a finished action, and the canvas reads CloseUIOnClick, so reporting a cancel there could close the panel on someone who only changed their mind. The button's timer fill comes from GetPercentageDone, which probably derives from the remaining time, so zero should look the same as idle. What still has to be checked is how often the canvas evaluates ShowConditions, since a separate cancel button should disappear promptly.

Tests should pin down four cases: a cancellable countdown stopped by a right click fires CancelEvent once and never Event or RightClickEvent; with the option off, a right click fires RightClickEvent and the countdown still completes; an idle cancellable action passes the right click to RightClickEvent; and a LeftClick made from within CancelEvent leaves a new countdown running. The comments on the remaining time, on ignored left clicks and in the header also need to mention cancelling, because each describes the countdown as if it always completes.

@@ -3,7 +3,9 @@
  * callbacks, and the lists of conditions that decide whether it is shown and whether it can be
  * clicked. A left click either fires Event at once or, when HasCooldown is set, fires PreEvent and
  * starts a countdown. Update counts that countdown down while the game is not paused, then fires
- * Event and reports the action to UI_ActionCanvas. The many public methods returning UiCondition
+ * Event and reports the action to UI_ActionCanvas. When CanCancelCooldown is set, a right click or
+ * a call to CancelCooldown stops the countdown and fires CancelEvent instead of Event. The many
+ * public methods returning UiCondition
  * are predicates of the shape the Condition callbacks produce. Each one queries a manager
  * singleton such as ResourcesManager, CardsManager, BuildingsManager or GlobalSkillsManager.
  */
@@ -39,6 +41,11 @@
         public UnityEvent Event;
         public UnityEvent PreEvent;
         public UnityEvent RightClickEvent;
+        /// <summary>
+        /// Fired in place of Event when a running cooldown is cancelled; the place to undo whatever
+        /// PreEvent did, such as refunding a cost.
+        /// </summary>
+        public UnityEvent CancelEvent;
 
         [Serializable]
         public class Costcondition :  SerializableCallback<List<ResourceAmount>> {}
@@ -50,10 +57,15 @@
         
         public bool HasCooldown;
         public float CooldownTime;
-
-        /// <summary>
-        /// Seconds of cooldown still remaining; LeftClick sets it to CooldownTime and Update counts
-        /// it down.
+        /// <summary>
+        /// Allows a running cooldown to be cancelled. A right click then stops the countdown
+        /// instead of firing RightClickEvent.
+        /// </summary>
+        public bool CanCancelCooldown;
+
+        /// <summary>
+        /// Seconds of cooldown still remaining; LeftClick sets it to CooldownTime, Update counts it
+        /// down and CancelCooldown resets it to zero.
         /// </summary>
         private float currentCooldownTime;
 
@@ -95,7 +107,7 @@
         public void LeftClick()
         {
             // Clicks during a running cooldown fall through both branches and do nothing, because
-            // Event is fired later by Update.
+            // Event is fired later by Update, unless CancelCooldown stops the countdown first.
             if (HasCooldown && !ClickedButton)
             {
                 PreEvent?.Invoke();
@@ -138,8 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running cooldown and fires CancelEvent; Event is not fired and UI_ActionCanvas
+        /// is not notified. Does nothing when CooldownIsCancellable fails.
+        /// </summary>
+        public void CancelCooldown()
+        {
+            if (!CooldownIsCancellable().Result)
+            {
+                return;
+            }
+
+            // The state is cleared before the event, so a listener may start a new cooldown.
+            ClickedButton = false;
+            currentCooldownTime = 0;
+            CancelEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels the running cooldown if that is allowed; in every other case it fires
+        /// RightClickEvent.
+        /// </summary>
         public void RightClick()
         {
+            if (CooldownIsCancellable().Result)
+            {
+                CancelCooldown();
+                return;
+            }
+
             RightClickEvent?.Invoke();
         }
 
@@ -331,6 +370,25 @@
             return new UiCondition() { Result = false };
         }
 
+        /// <summary>
+        /// Passes only while this action has a running cooldown that may be cancelled, so a
+        /// separate cancel button can use it as its show condition.
+        /// </summary>
+        public UiCondition CooldownIsCancellable()
+        {
+            if (!CanCancelCooldown)
+            {
+                return new UiCondition() { Result = false, Message = "This action cannot be cancelled" };
+            }
+
+            if (!ClickedButton)
+            {
+                return new UiCondition() { Result = false, Message = "There is nothing to cancel" };
+            }
+
+            return new UiCondition() { Result = true };
+        }
+
         public UiCondition HasGlobalSkillLevel(GlobalSkill skill, int level)
         {
             // When the skill is not in the dictionary, TryGetValue leaves unlockLevel at its
